Callers can upload a file to the device or copy one there, but the file manager has no way to answer the obvious next question: did the content arrive intact? Each caller has to combine existence, size and hash checks itself, and details such as hash letter case or a missing hash are easy to get wrong.

Any file manager should be able to say whether a device file matches a known size and MD5, and whether two device files hold the same content. Missing files, directories and unavailable hashes count as no match. Existing implementations must keep compiling unchanged.

PutFile and MoveFile both hand back an IAsyncTask and take a completion callback, and MoveFile copies when its copy argument is true. Nothing in either declaration or its comments tells a caller how to confirm that the file now on the device holds the right bytes. The interface does offer the raw material, namely Exists, IsDirectory, FileSize and GetFileMd5, but the decision that joins them is left to every caller. That decision is small, yet it has enough traps that I want it made once.

The most natural home would be a new member on IFileManager, but that breaks every class that implements it. DeviceFileManager implements the interface directly, and the backup file managers carry the same method set, so they probably do too. A new member would force a body into each of them, all with the same logic. An extension method needs nothing from implementers, and the program already extends this interface that way with ReadFile. So I put a small static class beside the interface, with its receiver named This in the same style.

Two questions are worth answering. The first is whether a device file matches a size and hash the caller already knows, which fits an upload where the source is local. The second is whether two device files are the same, which fits a copy made by MoveFile. The second can be expressed through the first: take the size and hash of one file and test the other against them. That keeps the comparison rule in one place.

The order of checks matters. ContentMatches rejects an empty expected hash, then a missing path, then a directory, then a size mismatch, and only then asks for the hash. Hashing presumably means reading the whole file on the device, so a truncated upload should be caught by size first. ContentEquals is less frugal: it needs the second file's hash before it can delegate, so two files of different size still cost one hash. I accept that, because after a finished copy the sizes normally agree and both hashes are needed anyway.

Take an expected size of 2048 and an expected hash beginning "AB12", while the device reports 2048 and the same digits in lower case. Today a caller who writes a plain equality test gets false for an intact file. With StringComparison.OrdinalIgnoreCase the new method gives true. If the device reports 2047 bytes, the answer is false and GetFileMd5 is never called. This assumes the hash is hexadecimal text, which is the usual form for an MD5 string but still has to be checked against the implementations.

The nastier case is a hash that cannot be obtained. I do not know that every implementation returns a value, and one may well return null. Comparing two nulls with string.Equals yields true, so two unreadable files of equal size would look identical. The guard on the expected hash closes this for both methods: in ContentEquals the null from the second file becomes the expected hash and is refused. If only the file under test lacks a hash, comparing null with real text is already false. A false result therefore means "not confirmed", and the return comment spells out the cases behind it.

StringComparison lives in System, so the file needs that import; the present imports at the top do not bring it in. I also add a short remark to PutFile and to MoveFile pointing at the matching check, because an extension class is easy to overlook. The MoveFile remark speaks only of copying: after a real move the source should be gone, and the comparison would then rightly answer false. No existing signature changes, so current callers and implementers are unaffected.

A test with a fake file manager should pin down a match with differing letter case, a size mismatch that never requests the hash, a missing path, a directory, and a null hash on either side or both. For the two-file check it should cover equal content, equal sizes with different hashes, and a missing second file. Exceptions from the underlying calls pass straight through, since a lost connection is not the same as differing content.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -21,6 +22,9 @@
         /// <param name="completed"></param>
         /// <param name="userState"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 上传完成后，可用 <see cref="FileContentHelper.ContentMatches"/> 确认设备上的文件是否完整。
+        /// </remarks>
         IAsyncTask PutFile(string deviceFile, IStreamSource sourceStream, SyncCompletedHandler completed, object userState);
 
         /// <summary>
@@ -64,6 +68,9 @@
         /// <param name="destFileName">新的文件位置</param>
         /// <param name="copy">true = 复制；false = 移动</param>
         /// <returns>返回移动是否成功</returns>
+        /// <remarks>
+        /// 复制完成后，可用 <see cref="FileContentHelper.ContentEquals"/> 确认两个文件的内容是否一致。
+        /// </remarks>
         IAsyncTask MoveFile(string srcFileName, string destFileName, bool copy, SyncCompletedHandler completed, object userState);
 
         /// <summary>
@@ -159,4 +166,43 @@
         /// <returns>立即返回操作状态</returns>
         IAsyncTask Search(string path, string key, SyncCompletedHandler callback, SyncPageReadHandler pageCompleted, object userState);
     }
+
+    /// <summary>
+    /// 文件内容校验的扩展方法
+    /// </summary>
+    public static class FileContentHelper
+    {
+        /// <summary>
+        /// 判断设备上的文件内容是否与给定的大小和HASH值一致
+        /// </summary>
+        /// <param name="This">文件管理器</param>
+        /// <param name="path">文件的绝对路径</param>
+        /// <param name="size">期望的文件大小</param>
+        /// <param name="md5">期望的HASH值，不区分大小写</param>
+        /// <returns>大小和HASH值都一致时返回true；文件不存在、路径是目录或者缺少HASH值时返回false</returns>
+        public static bool ContentMatches(this IFileManager This, string path, long size, string md5)
+        {
+            if (string.IsNullOrEmpty(md5) || !This.Exists(path) || This.IsDirectory(path) || This.FileSize(path) != size)
+            {
+                return false;
+            }
+            return string.Equals(This.GetFileMd5(path), md5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断设备上的两个文件内容是否一致
+        /// </summary>
+        /// <param name="This">文件管理器</param>
+        /// <param name="path">文件的绝对路径</param>
+        /// <param name="otherPath">另一个文件的绝对路径</param>
+        /// <returns>内容一致时返回true；任一文件不存在、是目录或者取不到HASH值时返回false</returns>
+        public static bool ContentEquals(this IFileManager This, string path, string otherPath)
+        {
+            if (!This.Exists(otherPath) || This.IsDirectory(otherPath))
+            {
+                return false;
+            }
+            return This.ContentMatches(path, This.FileSize(otherPath), This.GetFileMd5(otherPath));
+        }
+    }
 }
